Signing with rsa-sha256 does not work for private keys stored in the older stock Microsoft providers (Base, Strong, Enhanced v1.0 and RSA SChannel), because those providers do not know SHA-256. The formatter is handed out without complaint and the failure only shows when a signature is made. A key stored in a named container of one of these providers should produce a valid signature without being re-imported. If it cannot be opened for SHA-256, creating the formatter should fail. Temporary keys, smart cards, other vendors' providers and other RSA implementations must be used exactly as passed, and the caller's key object must stay untouched.

CreateFormatter wraps whatever key it receives in an RSAPKCS1SignatureFormatter and sets the hash to SHA256. Nothing there asks whether the key can sign such a hash. For RSACryptoServiceProvider that depends on the cryptographic provider behind the object, not on the .NET type. The comment above KeyAlgorithm says the chosen type is the one that supports SHA-256, and that is only half true: the same class can sit on top of a provider that predates the hash.

The providers in question are the stock Microsoft ones of type 1, namely Base, Strong and Enhanced v1.0, plus the RSA SChannel one. Private keys of certificates often live there, since that is where many import and request tools put them. The formatter is created happily and the trouble appears later, when the signature is computed, probably as a CryptographicException about an invalid algorithm. That is a confusing place to learn that the key's home is the problem.

The key material itself is fine. The software providers from Microsoft share their container storage, so a container written through the Enhanced provider can be opened through the RSA and AES provider, type 24, which does know SHA-256. So I reopen the same container there and give that object to the formatter. I pass the type with no provider name, which lets Windows pick its default for type 24 and avoids tying the code to a name that has differed between Windows versions.

The other obvious route is exporting the parameters and importing them into a fresh RSACryptoServiceProvider. That needs an exportable key, which many installed certificates do not have, and it copies private material through managed memory for no gain. Reopening needs neither. Changing KeyAlgorithm would not help either, as it only names a type and has no influence on the provider under a given key object.

Deciding which keys to reopen is the delicate part. Testing for provider type 1 alone would be too broad: smart card and hardware security module providers can carry that type and may sign SHA-256 on their own, while their keys do not exist in the software store at all. Reopening those would break signing that works now. I therefore compare the provider name with the four known old ones and return the passed object for anything else. A key that is not an RSACryptoServiceProvider is also passed straight through, and so is a randomly generated one, which has no lasting container to reopen. A temporary key in an old provider thus stays as limited as it is today.

Take a certificate key in "Microsoft Enhanced Cryptographic Provider v1.0", container "web", exchange key, machine store. Today the formatter holds that very object and signing probably throws. With the new code the parameters become type 24, container "web", KeyNumber 1 and the flags UseExistingKey and UseMachineKeyStore, and the formatter signs through the newer provider. Take instead a key in "Microsoft Base Smart Card Crypto Provider": the name is not among the four, so Array.IndexOf gives -1 and the formatter receives the same object as before.

Two details of the parameters matter. The key number has to be carried over, because a container can hold both an exchange and a signature key and the wrong choice would either fail or sign with another key. UseExistingKey has to be set, since otherwise a container that is not found would be silently created with a brand new key, and the resulting signatures would match no certificate. With the flag, a missing or inaccessible container gives a CryptographicException from CreateFormatter itself, which is earlier and clearer than a failure during signing.

The caller's key is neither disposed nor altered; it is only asked for its container information. The reopened object belongs to the formatter and its handle is released by finalization, because the formatter offers no way to dispose it. The container is named, so letting go of that object does not delete the stored key. Verification needs no counterpart as far as I can judge: a public key is normally imported into a default provider, which is already type 24, so I leave the deformatter alone.

A test on Windows should create a named container with provider type 1 and the Enhanced v1.0 name, sign a SHA-256 digest through CreateFormatter, and check the signature with CreateDeformatter on the exported public key. It should confirm that the original object is still usable afterwards and that the container still exists, then remove the container. A second case should use an ordinary default key, where signing and verifying must keep working as they do now. Smart cards and machine store permissions still have to be checked by hand on suitable hardware and accounts.

@@ -14,7 +14,8 @@
         /// </summary>
         public RSAPKCS1SHA256SignatureDescription()
         {
-            // set the RSA key algorithm to the one that supports SHA-256
+            // The key type alone does not promise SHA-256 signing, the provider behind the key must
+            // know the hash as well. CreateFormatter takes care of that for stored keys.
              KeyAlgorithm = typeof(RSACryptoServiceProvider).FullName;
             // SignatureDescription creates these types by name through CryptoConfig. The names
             // must therefore resolve to concrete algorithm types.
@@ -46,15 +47,46 @@
         /// </summary>
         /// <param name="key">RSA soukromý klíč</param>
         /// <returns>SHA-256 Formatter pro zmíněný RSA soukromý klíč</returns>
+        /// <remarks>Klíč uložený ve starém poskytovateli se otevře znovu, předaný objekt se nemění</remarks>
         public override AsymmetricSignatureFormatter CreateFormatter(AsymmetricAlgorithm key)
         {
             if (key == null)
             {
                 throw new ArgumentNullException("key");
             }
-            var item = new RSAPKCS1SignatureFormatter(key);
+            var item = new RSAPKCS1SignatureFormatter(OpenForSha256(key));
             item.SetHashAlgorithm("SHA256");
             return item;
+        }
+
+        /// <summary>
+        /// Otevření uloženého klíče v poskytovateli, který umí SHA-256
+        /// </summary>
+        /// <param name="key">RSA soukromý klíč</param>
+        /// <returns>Tentýž klíč v novějším poskytovateli, jinak předaný objekt</returns>
+        private static AsymmetricAlgorithm OpenForSha256(AsymmetricAlgorithm key)
+        {
+            var rsa = key as RSACryptoServiceProvider;
+            if (rsa == null)
+            {
+                return key;
+            }
+            var info = rsa.CspKeyContainerInfo;
+            // A temporary key has no lasting container to reopen. Smart cards and providers of
+            // other vendors may sign SHA-256 themselves, so their keys are used as they are.
+            if (info.RandomlyGenerated || Array.IndexOf(LegacyProviders, info.ProviderName) < 0)
+            {
+                return key;
+            }
+            var parameters = new CspParameters(RsaAesProviderType, null, info.KeyContainerName);
+            parameters.KeyNumber = (int)info.KeyNumber;
+            // Without this flag a container that is not found would be created with a new key.
+            parameters.Flags = CspProviderFlags.UseExistingKey;
+            if (info.MachineKeyStore)
+            {
+                parameters.Flags |= CspProviderFlags.UseMachineKeyStore;
+            }
+            return new RSACryptoServiceProvider(parameters);
         }
 
         /// <summary>
@@ -75,5 +107,17 @@
         }
 
         private static bool _initialized;
+
+        // PROV_RSA_AES, the provider type that knows SHA-256
+        private const int RsaAesProviderType = 24;
+
+        // Software providers without SHA-256. They share key containers with PROV_RSA_AES.
+        private static readonly string[] LegacyProviders =
+        {
+            "Microsoft Base Cryptographic Provider v1.0",
+            "Microsoft Strong Cryptographic Provider",
+            "Microsoft Enhanced Cryptographic Provider v1.0",
+            "Microsoft RSA SChannel Cryptographic Provider"
+        };
     }
 }
